The checks for "the local player is free to act" and "the item is in someone's hand" are spelled out separately in several places, and the copies have drifted in order and form. The aim check and the floor hold-R interaction each list the same alive, controlled, no-menu, no-chat and no-special-animation conditions. The "held and not pocketed" test is repeated in the aim check, the Kind 1 countdown tip and the held pose. Each shared condition should be written once, so a future rule change reaches every feature that depends on it. Behaviour must stay exactly as it is today.

Today the file decides whether the local player may act in two independent spots. `CanAim` chains `player && player == Wire.Me && player.isPlayerControlled && !player.isPlayerDead` with `!player.inTerminalMenu`, `!player.isTypingChat`, `!player.inSpecialInteractAnimation` and `!player.quickMenuManager.isMenuOpen`, spread among item-specific checks. `FloorInteraction` tests the same set in negated form: `!player || player.isPlayerDead || !player.isPlayerControlled || player.inTerminalMenu || ...`, then `!Grounded || !InReach(player)`. The two lists match, but they are in a different order and a different polarity. Someone adding a new blocking state, such as another menu, has to find both copies and get the negation right in one of them.

The second repeated idea is "in hand": `Grab.isHeld && !Grab.isPocketed`. It appears in `CanAim`, in the Kind 1 control-tip condition in `Show`, and in the `LateUpdate` branch that poses Body for Kinds 2 and 3. In `Show` it is even written backwards, as `!Grab.isPocketed && Grab.isHeld`, which makes it harder to see that it is the same test.

I plan to add two small members. The first is a private expression property, `InHand`, placed next to `Grounded` so the two related state tests sit together. The second is a static predicate, `Free(PlayerControllerB)`, holding exactly the conditions that `CanAim` and `FloorInteraction` share. `Free` also includes `player == Wire.Me`. In `CanAim` that was already required. In `FloorInteraction` the player is `Wire.Me` itself, so the comparison is trivially true whenever the null check passes. The predicate can be static because it reads only the player and `Wire.Me`.

`isGrabbingObjectAnimation` stays out of `Free` on purpose. Only `CanAim` checks it today, and putting it in the shared predicate would start blocking the floor hold-R while the player is mid-grab, which is a behaviour change. It stays inline in `CanAim`. The same care applies to where `InHand` is used. `Travel` and `Grounded` test `!Grab.isHeld && !Grab.isPocketed`, "neither held nor pocketed", which is not the negation of `InHand`. The thrower check in `Apply` looks at `currentlyHeldObjectServer` and pocketing only. Those keep their own wording.

Every operand being reordered is a plain property read or a Unity object truth test with no side effects, so changing the order inside the `&&` chains does not change the results. One exception would matter: in `CanAim`, `player.currentlyHeldObjectServer` must still be evaluated only after `player` is known to be non-null. Putting it after `Free(player)` keeps that guard. In `Show`, the `Grab.playerHeldBy &&` guard stays ahead of the equality test, exactly as now.

Two examples. The local player is looking at an unarmed Kind 2 on the floor while typing in chat. Under the present lines `player.isTypingChat` makes the first condition true, so `hold` goes to 0 and the method returns. Under the new lines `Free(player)` is false, so `!Free(player)` is true and the result is the same reset and return. The local player holds a lit Kind 1 in hand, unthrown, and is mid-grab animation. Today `CanAim` fails on `!player.isGrabbingObjectAnimation`. Afterwards `InHand` and `Free(player)` pass, but the inline `!player.isGrabbingObjectAnimation` still fails, so aiming is still refused. The control tip in `Show` still appears, because that condition never looked at animations.

The pose branch in `LateUpdate` becomes `Kind >= 2 && player && InHand && !player.isPlayerDead`. It applies to any holder, not just the local one, so it must not use `Free`. A remote holder would fail the `Wire.Me` comparison and stop being posed. Only the in-hand part is shared there.

There is no API change. `Button`, `InReach`, `Grounded`, `Apply` and the public fields keep their signatures, so the Wire and input code that calls them is unaffected. A test should check that the floor hold-R still fills its percentage while the player is in a grab animation, and that aiming is still refused in that state. It should also check that a pocketed Kind 2 is not posed and that a remote holder's Body still follows the holder's position and facing.

@@ -69,6 +69,10 @@
     double requestedLight, requestedToss;
     ThrowGuide guide;
     internal bool Grounded => !Grab.isHeld && !Grab.isPocketed && !Grab.isHeldByEnemy && (Grab.hasHitGround || Grab.reachedFloorTarget);
+    /// <summary>
+    /// The item is held in someone's hand rather than stowed in an item slot.
+    /// </summary>
+    bool InHand => Grab.isHeld && !Grab.isPocketed;
     internal Flight Path;
     double nextCorrection;
     bool sentRest;
@@ -146,7 +150,7 @@
         if (scan) scan.headerText = Rules.Labels[Kind] + (Deadline > 0 ? "  " + seconds + "s" : "");
         // Kind 1 has no digits, so while the local player holds it lit and unthrown, the countdown
         // appears in the control tip instead.
-        if (Kind == 1 && Deadline > 0 && Grab.playerHeldBy && Grab.playerHeldBy == Wire.Me && !Grab.isPocketed && Grab.isHeld && !Thrown)
+        if (Kind == 1 && Deadline > 0 && InHand && !Thrown && Grab.playerHeldBy && Grab.playerHeldBy == Wire.Me)
             HUDManager.Instance.ChangeControlTipMultiple([
                 "Aim : [Hold LMB]   Throw : [Release]   " + seconds + "s"], true, Grab.itemProperties);
     }
@@ -154,13 +158,18 @@
     /// All of these must hold every frame: the local owner holds this item in hand, is alive and
     /// free of menus, chat and animations, and the fuse has not run out.
     /// </summary>
-    bool CanAim(PlayerControllerB player) => !Spent && !Thrown && Grab.IsOwner &&
-        Grab.isHeld && !Grab.isPocketed && player && player == Wire.Me &&
-        player.isPlayerControlled && !player.isPlayerDead &&
-        player.currentlyHeldObjectServer == Grab && !player.inTerminalMenu &&
-        !player.isTypingChat && !player.inSpecialInteractAnimation &&
-        !player.quickMenuManager.isMenuOpen && !player.isGrabbingObjectAnimation &&
+    bool CanAim(PlayerControllerB player) => !Spent && !Thrown && Grab.IsOwner && InHand &&
+        Free(player) && player.currentlyHeldObjectServer == Grab &&
+        !player.isGrabbingObjectAnimation &&
         (Deadline <= 0 || Wire.Now < Deadline);
+
+    /// <summary>
+    /// The player is the local one, alive, in control and free of menus, chat and special
+    /// animations. Both aiming and the floor hold-R interaction require this.
+    /// </summary>
+    static bool Free(PlayerControllerB player) => player && player == Wire.Me &&
+        player.isPlayerControlled && !player.isPlayerDead && !player.inTerminalMenu &&
+        !player.isTypingChat && !player.inSpecialInteractAnimation && !player.quickMenuManager.isMenuOpen;
 
     void CancelAim()
     {
@@ -264,9 +273,7 @@
     void FloorInteraction()
     {
         var player = Wire.Me;
-        if (!player || player.isPlayerDead || !player.isPlayerControlled || player.inTerminalMenu ||
-            player.isTypingChat || player.inSpecialInteractAnimation || player.quickMenuManager.isMenuOpen ||
-            !Grounded || !InReach(player))
+        if (!Free(player) || !Grounded || !InReach(player))
         { hold = 0; return; }
         var eye = player.gameplayCamera.transform;
         // The crosshair ray must hit a collider on this item's own layer, within 3.4 units, that
@@ -360,7 +367,7 @@
             }
         }
         if (Thrown) Travel(Wire.Now);
-        else if (Kind >= 2 && player && Grab.isHeld && !Grab.isPocketed && !player.isPlayerDead)
+        else if (Kind >= 2 && player && InHand && !player.isPlayerDead)
         {
             posed = true;
             if (player == Wire.Me)
